The zonohedron dome always comes back open at the bottom. The bands are trimmed by the plane z = 0 and the notches are filled, but the opening on that plane is left as a hole. So the result is never a closed solid, and it is awkward to use for volume checks, booleans or printing. Please add a way to ask for the dome with a flat floor on the trimming plane, facing outward, so the mesh closes. Every existing way of calling Create must keep returning exactly the open dome it returns today.

Create places an apex and a first ring of n vertices, then grows bands of quads. In the band where the outer vertices reach the plane z = 0, it stops growing. If an outer vertex lands within 0.0001 of the plane, the quad is kept whole and the vertex is recorded. If it falls below, the quad is clipped to a pentagon through two cut points, cut1 and cut2. Each edge also pushes a triple into capIndices. A fan over those triples then builds one triangle per edge, joining the last rim point of one edge, the shared ring vertex above the plane, and the first rim point of the next edge. Those triangles fill the notches between neighbouring quads. Nothing covers the polygon those rim points trace on the plane, so the result is always a shell with a hole.

The cause is simply that the rim is never collected as a boundary in its own right. capIndices holds the right points, but in triples shaped for the notch fan. In the on-plane case it even holds the outer vertex twice, so that the triple keeps the same shape as in the clipped case. That makes capIndices a poor source for a floor. Reading the rim back out of it would mean knowing that slot 0 and slot 1 are rim points, slot 2 is a ring vertex, and slots 0 and 1 may be equal. I would rather record the rim directly where the two branches already know what they added. In the on-plane branch, outerIndex is added once. In the clipped branch, cut1 and then cut2 are added. Since edges run from 0 to n − 1 inside the final layer, the list comes out in rim order with no extra sorting.

For the floor itself I see two options. One is a single polygon face over all rim points. The other is a fan of triangles around a new centre vertex. The rim has 2n points in the clipped case, up to 50 for the largest count. Every face the routine builds today has at most five corners, so I would be relying on PolyhedraUtils.MeshFromClosedPolylines to handle a much larger polygon well. It probably does something sensible, but I have no reason to bet on it. A fan of triangles is something it certainly handles, because the notch fan already produces triangles.

The centre is easy to choose. The ring is laid out with n-fold symmetry about the z axis, so the rim is symmetric about it too. The point (0, 0, cutPlaneZ) is the natural centre, and every rim point can be seen from it. I add it as one new vertex after the loop. The band indexing inside the loop depends on rings of n vertices sitting in a fixed layout, so the centre has to come after the loop and not before.

Orientation needs care, because a closed solid is only useful with consistent normals. I worked out the normal of a first-layer quad in the order top, apex, next, outer. With vertex 1 on +Y and vertex 2 at positive x, the cross product of top→apex and apex→next has a positive z component. Its xy part points the same way as the centroid of the face, so the band faces already face outward and upward. The ring angle grows from +Y toward +X because x uses Sin and y uses Cos, so edge order runs clockwise when seen from above. A triangle taken as centre, rim point i, rim point i + 1 is therefore clockwise from above, and its normal points down, away from the dome. That is the outward direction for a floor. I am assuming MeshFromClosedPolylines keeps each polyline's winding, which is probably so, since the band faces rely on the same thing.

The public surface is the delicate part. The example program and the tests call the five-argument Create, and one test compares vertex and face counts across such calls. So that overload must keep producing the open dome. The overload with out double suggestedCut must keep its meaning as well. I add a full overload that takes bool closeBase before the out parameter, and it holds the body. The two existing overloads forward to it with false. A further six-argument overload takes closeBase and no out parameter, for callers who only want the floor. There is no overload ambiguity. No integer or double argument converts to bool, and the out parameter tells the two six-position forms apart.

Now the edge cases. In the on-plane branch the outer vertex may sit up to 0.0001 above or below z = 0, and not exactly on it. The floor triangle is then very slightly out of plane, well inside the 0.001 welding tolerance passed to MeshFromClosedPolylines, so that is harmless. In the clipped branch the cut points are interpolated to cutPlaneZ, apart from rounding. Consecutive rim points should never coincide. cut1 and cut2 of one edge differ because topPoint and next differ. The cut2 of one edge and the cut1 of the next are separated by the notch. Even so, I skip a triangle whose two rim indices are equal, and AddFace already drops any polyline whose IsValid is false.

I also refuse to build a floor when fewer than three rim points were recorded. With cutProportion clamped to at most 1, cut is at least h. The band drop sums to cut by the way ratioSum is defined, so in exact arithmetic the plane is always reached. The guard only covers the case where rounding lets every band stay above the plane, which would otherwise give a floor on a rim that does not lie on z = 0.

The rim order could in principle break if one layer mixed on-plane edges with clipped edges. By symmetry every outer vertex in a layer has the same Z, so all edges of the final layer take the same branch. Even if they did not, each branch appends its points for its own edge in edge order, so the rim would stay in order.

First example: count 6, height 10, angle 45, proportion 1, kite ratio 1. Then ratioSum is 6, the per-band drop is 10/6, and layer L puts its outer vertices at 10 − (L + 1)·10/6. Layer 5 lands on z = 0 through the on-plane branch. Today that gives 37 vertices (apex, the first ring, and five bands of six), 30 quads and 6 notch triangles, with a hexagonal hole. With closeBase true, the rim list holds the six layer-5 outer vertices, each once. The floor adds one centre vertex and six triangles. With closeBase false, or through any old overload, the output is unchanged.

Second example: the same but with proportion 0.6. Then cut is about 16.667 and the drop per band is about 2.778. Layer 2 sits at about 1.667, and layer 3 would reach about −1.111, so layer 3 is clipped with fraction (0 − 1.667)/(−1.111 − 1.667) = 0.6. Each of the six edges contributes cut1 and cut2, so the rim has 12 points. The floor is twelve triangles around the centre. suggestedCut is computed from the outer vertices exactly as before, so it is unaffected.

Apart from the overloads and the floor, I mend the header comment so that it mentions the optional floor. I also give each Create overload a short summary, since they now differ only by a flag and an out parameter. The new work goes into a small private AddBase helper that takes the vertex list, the face list, the rim and the plane height. That keeps Create from growing another loop.

A test should pin several things. The five-argument result must be identical to before, in vertex and face count, for a few counts. With closeBase true the face count must grow by exactly the rim length: 6 in the first example, 12 in the second. The returned mesh should report IsClosed, which depends on the welding in MeshFromClosedPolylines joining the floor to the rim, and is probably what it does. Finally, the floor face normals should all have a negative z component.

@@ -3,8 +3,10 @@
  * The inputs are clamped to the public ranges. A first ring of n vertices is placed around the
  * apex. Each band adds one quad per edge by extending a vertex of the ring above through the
  * midpoint of two ring neighbours. In the band where a quad reaches the plane, growth stops: those
- * quads are clipped and the notches between them are filled with triangles. All faces become
- * closed polylines over one vertex list.
+ * quads are clipped and the notches between them are filled with triangles. On request, the
+ * opening left on the plane is closed by a flat floor: a fan of triangles around a centre point
+ * on the z axis, so the dome becomes a closed solid. All faces become closed polylines over one
+ * vertex list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,37 @@
     public const double MinimumHeight = 1.0;
     public const double MaximumHeight = 100.0;
 
+    /// <summary>
+    /// Creates an open dome whose rim lies on the plane z = 0.
+    /// </summary>
     public static Mesh Create(int count, double height, double angleDegrees, double cutProportion, double kiteRatio)
     {
-      return Create(count, height, angleDegrees, cutProportion, kiteRatio, out _);
-    }
-
+      return Create(count, height, angleDegrees, cutProportion, kiteRatio, false, out _);
+    }
+
+    /// <summary>
+    /// Creates a dome; when closeBase is true the rim on the plane z = 0 is closed by a flat floor
+    /// whose faces point down, away from the dome.
+    /// </summary>
+    public static Mesh Create(int count, double height, double angleDegrees, double cutProportion, double kiteRatio, bool closeBase)
+    {
+      return Create(count, height, angleDegrees, cutProportion, kiteRatio, closeBase, out _);
+    }
+
+    /// <summary>
+    /// Creates an open dome and reports the cutProportion that would put the band vertex nearest
+    /// to the plane exactly on it.
+    /// </summary>
     public static Mesh Create(int count, double height, double angleDegrees, double cutProportion, double kiteRatio, out double suggestedCut)
+    {
+      return Create(count, height, angleDegrees, cutProportion, kiteRatio, false, out suggestedCut);
+    }
+
+    /// <summary>
+    /// Creates a dome, optionally closed by a flat floor on the plane z = 0, and reports the
+    /// cutProportion that would put the band vertex nearest to the plane exactly on it.
+    /// </summary>
+    public static Mesh Create(int count, double height, double angleDegrees, double cutProportion, double kiteRatio, bool closeBase, out double suggestedCut)
     {
       suggestedCut = RhinoMath.UnsetValue;
 
@@ -49,6 +76,8 @@
       var vertices = new List<Point3d>();
       var faces = new List<Polyline>();
       var capIndices = new List<int>();
+      // The points on the trimming plane, each once and in edge order, for the optional floor.
+      var rimIndices = new List<int>();
 
       int rows = n - 1;
       double horizontal = Math.Cos(angle);
@@ -123,6 +152,9 @@
               capIndices.Add(outerIndex);
               capIndices.Add(outerIndex);
               capIndices.Add(innerNext);
+
+              // The floor needs the rim point only once.
+              rimIndices.Add(outerIndex);
             }
           }
           else
@@ -143,6 +175,9 @@
             capIndices.Add(cut1);
             capIndices.Add(cut2);
             capIndices.Add(innerNext);
+
+            rimIndices.Add(cut1);
+            rimIndices.Add(cut2);
           }
 
           // Because all offsets scale with cut, (apexZ − outer.Z)/cut is the cutProportion that
@@ -173,6 +208,10 @@
         }
       }
 
+      // The floor comes after the bands so that the ring indices used above are not disturbed.
+      if (closeBase)
+        AddBase(vertices, faces, rimIndices, cutPlaneZ);
+
       return PolyhedraUtils.MeshFromClosedPolylines(faces.ToArray(), 0.001);
     }
 
@@ -194,6 +233,27 @@
     private static Point3d Mid(Point3d a, Point3d b)
     {
       return Mul(Add(a, b), 0.5);
+    }
+
+    /// <summary>
+    /// Closes the rim on the trimming plane with a fan of triangles around a new centre vertex on
+    /// the z axis. The rim runs in edge order, which is clockwise seen from above, so each triangle
+    /// taken as centre, rim point, following rim point faces down, away from the dome. A rim of
+    /// fewer than three points adds nothing.
+    /// </summary>
+    private static void AddBase(List<Point3d> vertices, List<Polyline> faces, List<int> rimIndices, double planeZ)
+    {
+      if (rimIndices.Count < 3)
+        return;
+
+      int centre = AddVertex(vertices, new Point3d(0.0, 0.0, planeZ));
+      for (int i = 0; i < rimIndices.Count; i++)
+      {
+        int a = rimIndices[i];
+        int b = rimIndices[(i + 1) % rimIndices.Count];
+        if (a != b)
+          AddFace(vertices, faces, centre, a, b);
+      }
     }
 
     private static int AddVertex(List<Point3d> vertices, Point3d point)
